The summary shown after a product transfer states the success wording twice to count successes and failures, and re-checks a total that always holds. State the rule once and drop the redundant check, so the two counts cannot drift apart; messages and prompts stay the same.

The handler derives two numbers from AktarildiList. basarili counts the entries whose lowercased Mesaj equals a fixed sentence, and basarisiz walks the list again with the same sentence and the test negated. The two are meant to be complements, but that rests on two long string literals staying identical. If someone corrects the wording in one of them, an entry could be counted in both numbers or in neither. The same uncertainty shows further down, where a nested test compares basarisiz with AktarildiList.Count before the prompt about a wholly failed transfer.

I take basarisiz as AktarildiList.Count minus basarili. Moving the sentence into a constant would also remove the repeated text, but it would keep two passes and two predicates that have to agree. With the subtraction, the two counts add up to the list size by definition. The comment above the branches already says that failures make up the whole list when basarili is 0, so the nested comparison can never be false there and I can remove it. The basarisiz > 0 test has to stay, because it separates a failed transfer from an empty one.

With five entries of which three match, both forms give 3 and 2. With four entries and no match, the present code gets 0 and 4, then confirms that 4 equals 4 before asking about the logs; afterwards it gets the same 0 and 4 and asks directly. An empty list gives 0 and 0 either way, skips the prompt and reaches the message that there is nothing to transfer. An entry with a null Mesaj already throws while basarili is being computed, and it still does.

The return after the prompt must remain, otherwise the user would see the empty-transfer message as well. I also reword the comment there so it gives the reason every entry has failed, now that no condition spells it out. A test should pin down the all-failed, mixed and empty lists, checking which message appears and that only one does.

@@ -178,7 +178,7 @@
                     // = 3 and basarisiz = 2, which selects the mixed branch. Any other wording
                     // counts as a failure.
                     int basarili = AktarildiList.Where(x => x.Mesaj.ToLower().Equals("ürün başarılı bir biçimde aktarıldı ve eşleşti.")).Count();
-                    int basarisiz = AktarildiList.Where(x => !x.Mesaj.ToLower().Equals("ürün başarılı bir biçimde aktarıldı ve eşleşti.")).Count();
+                    int basarisiz = AktarildiList.Count - basarili;
                     MainWindow.main.SetDurumLabel("");
                     // When basarili is 0, any failures must make up the whole list. So the final
                     // else shows its "nothing to transfer" message only when the list is empty.
@@ -202,19 +202,15 @@
                     {
                         if (basarisiz > 0)
                         {
-                            // Reached only when every entry failed; the method returns after the
+                            // basarili is 0 here, so every entry failed; the method returns after the
                             // prompt so the "nothing to transfer" message is not shown as well.
-                            if (basarisiz == AktarildiList.Count)
+                            MessageBoxResult soru = MessageBox.Show(string.Format("ListMyProducts Pazaryerine aktarılan {0} ürünün tamamı aktarılmadı. {1}", basarisiz, Environment.NewLine) + "Aktarılamayan ürünlere ait logları göstermek istiyormusunuz?", "Bilgi", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                            if (soru == MessageBoxResult.Yes)
                             {
-                                MessageBoxResult soru = MessageBox.Show(string.Format("ListMyProducts Pazaryerine aktarılan {0} ürünün tamamı aktarılmadı. {1}", basarisiz, Environment.NewLine) + "Aktarılamayan ürünlere ait logları göstermek istiyormusunuz?", "Bilgi", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
-                                if (soru == MessageBoxResult.Yes)
-                                {
-                                    ProductTransferLogs cks = new ProductTransferLogs(AktarildiList.Select(x => x.Id).ToList());
-                                    MainWindow.main.LoadContent(cks);
-                                }
-                                return;
+                                ProductTransferLogs cks = new ProductTransferLogs(AktarildiList.Select(x => x.Id).ToList());
+                                MainWindow.main.LoadContent(cks);
                             }
-
+                            return;
                         }
                         MessageBoxResult warning = MessageBox.Show("Aktarım yapılacak hiçbir ürün bulunmamaktadır.", "Bilgi", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
